A big or boss fish that swims through a corner of the play area can touch two bullet walls at once. Today Lua gets a separate enter call for each wall, and an exit call as soon as the fish leaves the first wall, while it is still touching the second. Lua should instead hear one enter when the fish starts touching bullet walls and one exit when it no longer touches any, so a corner reads the same as a straight side. Single-wall crossings, function names and arguments, and unflagged fish should behave as they do now.

Both trigger handlers treat every bullet wall as a separate event. On entry, a flagged fish calls the matching GameBulletSendWeiget function straight away, whichever of the four walls it touched. On exit it does the same with the exit function. Nothing between the contact and the Lua call asks whether the fish is already on another bullet wall, or still on one.

For a fish crossing one side that is exactly right: one enter, one exit. The trouble is the corner. Take a fish with fishID 42 flagged as big, which touches BulletLeftWall, then BulletTopWall, then leaves the left wall, then the top one. The present lines call GigFishOnTriggerEnter twice and GigFishOnTriggerExit twice. The first exit goes out while the fish is still inside BulletTopWall, so Lua is told that the fish has left when it has not. What the Lua side does with that probably depends on enter and exit forming a pair, and the interleaving gives it no way to tell, because the arguments are only the game object and fishID, never the wall.

The class already holds two counters, TriggerEnterIndex and TriggerExitIndex, which look as though they were meant for this. They go up and are reset in InitControllerWork, but no decision reads them. They also don't match each other: entries are counted for every fish, while exits are counted only when isLookFish or isLookBoss is set. Subtracting one from the other would therefore give a wrong answer for a fish that is flagged after it has already left a wall. I replace the pair with a single number, the bullet-wall contacts still open, which goes up on entry and down on exit for every fish.

With that number the rule is short. The enter function is called when the count becomes 1, and the exit function when it is 0 after an exit. For the corner path above the count runs 1, 2, 1, 0, so Lua gets one GigFishOnTriggerEnter at the first step and one GigFishOnTriggerExit at the last. A fish crossing only BulletRightWall goes 1, 0 and produces the same two calls as today, with the same arguments.

I considered remembering which of the four walls are touched, for example as one flag per wall. That goes wrong if one wall is built from two colliders with the same name, or if the fish has several colliders reporting to the same object: the first exit would clear the wall while another contact is open. A plain count follows the number of enter and exit messages, so it handles those setups without knowing about them. Filtering on the Lua side would be the other route, but Lua would have to rebuild the contact state from calls that don't name the wall, whereas this component sees each contact directly.

The count only works if both handlers agree on what a bullet wall is. At present each spells out the same four name comparisons, and a name changed in just one of them would leave the count permanently too high or let it fall too early. So I put the test in one place and have both handlers ask it. The names, including BulletButtomWall as it is spelled, and the exact, case-sensitive comparison stay the same.

The choice between the big and boss functions also appears in both handlers, and it moves to one method that takes both function names. It keeps the present precedence: if both flags are set, the big-fish function is called and the boss one isn't. A fish with neither flag returns before the Lua manager is looked up, as happens now. I pass the full function names as literals from each handler and don't assemble them from pieces, so searching for GigFishOnTriggerEnter still finds the place that calls it.

The exit handler needs the most reshaping. It currently tests the flags first and the wall name second, so an unflagged fish never reaches the counter. With a shared count that order would be a bug: an unflagged fish would count up and never down, and if it were flagged later its next entry would be swallowed. The new order tests the wall first, adjusts the count, and leaves the flag test to the method that makes the call.

Resetting needs some thought because these fish are reused. FishContainer calls InitControllerWork and also sets IsLookFish and IsLookBoss, and the reset there sets the new count to 0 just as it zeroed the old counters. If a fish goes back to the pool while touching a wall, Unity doesn't send an exit for a deactivated object, so without the reset the next use of the fish would start with a stale contact. The count must therefore be cleared in that method and not only by exits.

The opposite case is an exit arriving after a reset. Suppose a fish is on BulletRightWall, InitControllerWork runs without the object being deactivated, IsLookBoss is set, and then the fish leaves. Today that calls BossFishOnTriggerExit. In the new version the count is already 0, so I don't decrement it, since a negative value would make the next entry land on 0 and be missed. The exit is still reported because the count is 0, so Lua gets the same single call it gets now.

Two differences remain that are worth knowing. The flags can also be set from Lua through the wrapper, so a fish could be flagged while already on one wall and then touch a second. Today that second contact sends an enter; afterwards it doesn't, because the contact is already open, though the final exit is still sent. And if a bullet wall were disabled while a fish is on it, Unity would send no exit and the count would stay up until the next InitControllerWork. The walls are probably fixed for the whole scene, but that should be checked.

The Lua handlers should be checked as well. If either of them keeps its own tally of enters and exits to cope with corners, it will now see balanced single pairs. That is probably what it wants, but code that expects two enters in a corner would need a look. The public members keep their names and types, so setting fishID, setting the flags and calling InitControllerWork from outside work as before.

A test should send the contact messages directly and record the Lua calls. The corner sequence should give one enter and one exit, with the exit only after the second wall is left, for both a big fish and a boss. A single wall should give one of each, and an unflagged fish none. I'd also pin down a fish that is reset on a wall, leaves it, and then touches another: it should report an exit and then a new enter, which proves the count never goes below zero. The comments that describe per-wall calls and the precedence of the two flags need new wording to match.

@@ -1,8 +1,9 @@
 /*
  * Reacts to trigger contacts on a fish according to the other collider's name. Touching a fish
  * wall or the BrushesSceenFish object returns the halo and the fish to the
- * LYPYGame3DFishSpawnManager pool. Entering or leaving a bullet wall calls a Lua
- * GameBulletSendWeiget function, but only when the fish is flagged as big or boss.
+ * LYPYGame3DFishSpawnManager pool. Touching the first bullet wall and leaving the last one each
+ * call a Lua GameBulletSendWeiget function, but only when the fish is flagged as big or boss.
+ * A corner where two bullet walls are touched at once therefore counts as one visit.
  * FishContainer.Init3DModeFish sets these flags through the write-only IsLookFish and IsLookBoss
  * properties, and InitControllerWork clears them.
  */
@@ -18,16 +19,14 @@
     /// </summary>
     public int fishID;
     /// <summary>
-    /// 进入碰撞范围
+    /// 当前仍在接触的子弹墙数量
+    /// Counted for every fish, flagged or not, so that a flag set during a contact finds the
+    /// right number.
     /// </summary>
-    int TriggerEnterIndex = 0;
-    /// <summary>
-    /// 退出碰撞范围
-    /// </summary>
-    int TriggerExitIndex = 0;
+    int bulletWallContacts = 0;
 
     /// <summary>
-    /// Checked before the boss flag in both handlers, so if both were set only the big-fish Lua
+    /// Takes precedence over the boss flag in CallBulletWallLua, so if both were set only the big-fish Lua
     /// calls would run.
     /// </summary>
     bool isLookFish = false;
@@ -55,12 +54,34 @@
     public void InitControllerWork()
     {
         // Both FishContainer init methods call this before setting any flag.
-        TriggerEnterIndex = 0;
-        TriggerExitIndex = 0;
+        bulletWallContacts = 0;
         isLookFish = false;
         isLookBoss = false;
     }
     
+    /// <summary>
+    /// Asked by both handlers, so the contact count goes up and down for the same walls.
+    /// </summary>
+    bool IsBulletWall(Collider other)
+    {
+        string wallName = other.gameObject.name;
+        return wallName.Equals("BulletButtomWall") || wallName.Equals("BulletLeftWall") || wallName.Equals("BulletRightWall") || wallName.Equals("BulletTopWall");
+    }
+
+    /// <summary>
+    /// Calls the Lua function that fits the fish's flag, with this object and fishID. Does nothing
+    /// for a fish without a flag.
+    /// </summary>
+    void CallBulletWallLua(string bigFishFunction, string bossFishFunction)
+    {
+        if (!isLookFish && !isLookBoss)
+        {
+            return;
+        }
+        LuaScriptMgr lua = AppFacade.Instance.GetManager<LuaScriptMgr>("LuaScriptMgr");
+        lua.CallLuaFunction(isLookFish ? bigFishFunction : bossFishFunction, gameObject, fishID);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Fish walls and BrushesSceenFish take the same pool path. Names must match exactly,
@@ -77,20 +98,13 @@
             }
             LYPYGame3DFishSpawnManager.Instance.OnRecycle(gameObject);
         }
-        else if (other.gameObject.name.Equals("BulletButtomWall") || other.gameObject.name.Equals("BulletLeftWall") || other.gameObject.name.Equals("BulletRightWall") || other.gameObject.name.Equals("BulletTopWall"))
+        else if (IsBulletWall(other))
         {
-            // Counts bullet-wall entries. The Lua call passes this object and fishID.
-            TriggerEnterIndex++;     
-            
-            if (isLookFish)
+            // Only the first contact is reported. A second wall touched in a corner just counts.
+            bulletWallContacts++;
+            if (bulletWallContacts == 1)
             {
-                LuaScriptMgr lua = AppFacade.Instance.GetManager<LuaScriptMgr>("LuaScriptMgr");
-                lua.CallLuaFunction("GameBulletSendWeiget.GigFishOnTriggerEnter",gameObject, fishID);         
-            }
-            else if (isLookBoss)
-            {
-                LuaScriptMgr lua = AppFacade.Instance.GetManager<LuaScriptMgr>("LuaScriptMgr");
-                lua.CallLuaFunction("GameBulletSendWeiget.BossFishOnTriggerEnter", gameObject, fishID);
+                CallBulletWallLua("GameBulletSendWeiget.GigFishOnTriggerEnter", "GameBulletSendWeiget.BossFishOnTriggerEnter");
             }
         }
         else if (other.gameObject.name.Equals("BrushesSceenFish"))
@@ -108,26 +122,22 @@
     }
     void OnTriggerExit(Collider other)
     {
-        // Exit calls run only for flagged fish. The Lua manager is looked up once, before choosing
-        // between the big and boss calls.
-        if (isLookFish || isLookBoss)
+        if (!IsBulletWall(other))
         {
-            if (other.gameObject.name.Equals("BulletButtomWall") || other.gameObject.name.Equals("BulletLeftWall") || other.gameObject.name.Equals("BulletRightWall") || other.gameObject.name.Equals("BulletTopWall"))
-            {
-                TriggerExitIndex++;
-                LuaScriptMgr lua = AppFacade.Instance.GetManager<LuaScriptMgr>("LuaScriptMgr");  
-            
-                if(isLookFish)
-                {
+            return;
+        }
 
-                    lua.CallLuaFunction("GameBulletSendWeiget.GigFishOnTriggerExit", gameObject, fishID);
-                }
-                else if (isLookBoss)
-                {
-                    lua.CallLuaFunction("GameBulletSendWeiget.BossFishOnTriggerExit", gameObject, fishID);
-                }
-                
-            }
+        // The count is already 0 if InitControllerWork ran during the contact. It must not go
+        // below 0, or the next entry would not be reported.
+        if (bulletWallContacts > 0)
+        {
+            bulletWallContacts--;
+        }
+
+        // The exit is reported only once no bullet wall is touched any more.
+        if (bulletWallContacts == 0)
+        {
+            CallBulletWallLua("GameBulletSendWeiget.GigFishOnTriggerExit", "GameBulletSendWeiget.BossFishOnTriggerExit");
         }
     }
 }
